Most checks in these conversion tests compare a bare offset or time with `Assert.Equal`. Many differ only by a minute or an hour around a transition. When one fails, the output shows two TimeSpans and a line number, and nothing about which zone, which instant, or whether the time was read as UTC or as local time.

Failures should say that directly, without opening the test to match up the line. A wrong local time should also show the offset the zone reports at that instant. The round-trip test should fail with a clear message if the reloaded list lacks the zone it looks up. Every check stays as strict as it is today.

The conversion tests make fourteen offset checks of the form `Assert.Equal(TimeSpan.FromHours(n), WindowsTimeZones.GetUTCOffset(time, zone))`, plus a handful of `GetUTCOffsetByLocal` and `UTCtoLocal` checks. They are clustered on purpose. In `DaylightSpanningTheNewYear` the westSouth zone is probed at 23:00 and 00:00 UTC, then at 02:45, 03:00 and 05:00 UTC on 28 March 2021. In `DaylightWithinTheYear` Europe is probed at 00:59 and 01:00 UTC on 31 March 2024.

When one of these goes wrong, xUnit prints "Expected: -04:00:00, Actual: -03:00:00" and a stack line. That is all the failure says. It does not say whether the zone was westSouth or South, whether the instant was 02:45 or 03:00, or whether the time was a UTC reading or a local one. Telling those apart is the whole point of the file.

The weakness is in the diagnostics, not the assertions. `Assert.Equal` on TimeSpan and DateTime has no overload that takes a message. So the only way to get context into the failure text is to compare myself and hand xUnit a message through `Assert.True(bool, string)`. That check is exactly as strict as the equality it replaces: TimeSpan and DateTime `==` compare ticks, just as `Assert.Equal` does through their default equality. Nothing gets looser.

I want three small static helpers next to `Zone` and `Floating`, since those are already the file's shared vocabulary:
- The first takes expected hours, a UTC time and a zone. It calls `GetUTCOffset` and, on a mismatch, reports the zone, the word "UTC", the instant and both offsets.
- The second does the same through `GetUTCOffsetByLocal` and says "local".
- The third checks `UTCtoLocal`. Its message also carries the offset `GetUTCOffset` reports at that same instant. A wrong local time then shows at once whether the offset lookup or the addition is at fault.

A shared formatter builds the offset message, so the two offset helpers read the same way.

For the zone I use the zone's own `ToString`. The hard-coded test shows it gives text like "(GMT+02:00) Beirut-Middle East Standard Time". For the zones built here it should likewise carry the base offset and the names derived from the id, which is enough to tell Europe, South, West and WestSouth apart. I don't add any property access on `TimeZoneItem` beyond what the file already uses.

For the instant I format the DateTime with "yyyy-MM-dd HH:mm" under `CultureInfo.InvariantCulture`. The colon in a custom format string is the culture's time separator. On a machine with a different separator the message would print something unexpected, and these messages should read the same everywhere. That needs `using System.Globalization`, which is the standard library.

I also considered writing through xUnit's test output helper instead. That needs a constructor, a field and an extra namespace whose location differs between xUnit versions, and it only helps if the runner shows output for failed tests. A message on the assertion itself appears in every runner and costs nothing when the test passes, so I keep to that.

An example shows the difference. Suppose a regression makes the end of daylight time be measured in standard time, as the comment at 02:45 warns. Then westSouth at 03:00 UTC on 28 March 2021 would still read -3 instead of -4.

Today that failure prints only the two TimeSpans. With the helper it prints the zone text, then "UTC time 2021-03-28 03:00 gave offset -03:00:00 instead of -04:00:00". That names the exact boundary probe without counting lines.

The same holds for the UTCtoLocal check at 01:45 UTC. If it returned 23:45 on 27 March instead of 22:45, the message would add that GetUTCOffset reads -02:00:00 there. That points straight at the offset, not at date arithmetic across midnight.

The round-trip test looks up "South" with `FindSystemTimeZoneById` after loading the saved string, and passes the result straight into `GetUTCOffset`. `FindSystemTimeZoneById` returns null for an unknown id, as the hard-coded test shows with "Mars Standard Time". So if loading silently lost the zone, the failure today would probably be a NullReferenceException raised somewhere inside the library. That says nothing about the load.

I pull the lookup into a local and assert it is not null, with a message that says the reloaded list lacks the zone. Then I run the offset check through the helper. This adds a check and changes no existing one.

In the hard-coded test I route the GTB offset and conversion checks through the same helpers. The lookups, the count of 84, the `ToString` text, the null for the unknown id and the `Contains` check stay as they are; their xUnit messages already show the values involved. `Assert.Null(WindowsTimeZones.GetRuleByYear(1999, west))` also stays, since its failure already prints the unexpected object.

Edge cases:
- The helpers take the expected offset as hours in a double, like `Zone` does. Every expectation in the file is a whole hour, and `TimeSpan.FromHours` builds the same values the tests use now.
- The local-offset helper passes midnight dates through unchanged, so "2024-07-01 00:00" appears in its message.
- The helpers call the library exactly once for the value under test. The extra `GetUTCOffset` call in the UTCtoLocal message is evaluated before `Assert.True` runs, so it happens on passing runs too. It is a pure lookup with the same arguments the tests already use, so it should not disturb the static list state.

What still has to hold:
- The expectations stay identical: every hour value and every DateTime is carried over one to one into the helper calls.
- The comments above each group still describe what is checked, because the checks have not moved. The daylight-start comment about 00:59 and 01:00 UTC still matches the two helper calls beneath it.

If a future test adds a probe, using the helper should be the natural choice, since it sits beside `Zone` and `Floating`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrovio.Framework.Helper.DateTimeHelper.TimeZoneHelper;
 using Xunit;
 
@@ -31,6 +32,49 @@
         static TransitionTimeItem Floating(int month, int week, int hour)
         {
             return new TransitionTimeItem(1, DayOfWeek.Sunday, false, month, new DateTime(1, 1, 1, hour, 0, 0), week);
+        }
+
+        /// <summary>
+        /// Checks the offset GetUTCOffset gives for a UTC time. Many checks here differ only by
+        /// minutes around a transition, so a mismatch names the zone, the instant and both offsets.
+        /// </summary>
+        static void AssertOffsetAtUtc(double expectedHours, DateTime utc, TimeZoneItem zone)
+        {
+            TimeSpan expected = TimeSpan.FromHours(expectedHours);
+            TimeSpan actual = WindowsTimeZones.GetUTCOffset(utc, zone);
+            Assert.True(expected == actual, OffsetMismatch("UTC", utc, zone, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks the offset GetUTCOffsetByLocal gives for a local time, reporting like
+        /// AssertOffsetAtUtc but marking the time as local.
+        /// </summary>
+        static void AssertOffsetAtLocal(double expectedHours, DateTime local, TimeZoneItem zone)
+        {
+            TimeSpan expected = TimeSpan.FromHours(expectedHours);
+            TimeSpan actual = WindowsTimeZones.GetUTCOffsetByLocal(local, zone);
+            Assert.True(expected == actual, OffsetMismatch("local", local, zone, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks UTCtoLocal. A mismatch also shows the offset GetUTCOffset reads at that instant,
+        /// so a wrong offset can be told apart from wrong date arithmetic.
+        /// </summary>
+        static void AssertUtcToLocal(DateTime expected, DateTime utc, TimeZoneItem zone)
+        {
+            DateTime actual = WindowsTimeZones.UTCtoLocal(utc, zone);
+            Assert.True(expected == actual, string.Format("{0}: UTC time {1} became local {2} instead of {3}; GetUTCOffset reads {4} at that instant",
+                zone, Stamp(utc), Stamp(actual), Stamp(expected), WindowsTimeZones.GetUTCOffset(utc, zone)));
+        }
+
+        static string OffsetMismatch(string reading, DateTime time, TimeZoneItem zone, TimeSpan expected, TimeSpan actual)
+        {
+            return string.Format("{0}: {1} time {2} gave offset {3} instead of {4}", zone, reading, Stamp(time), actual, expected);
+        }
+
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         // +01:00, daylight from the last Sunday of March 02:00 to the last Sunday of October 03:00.
@@ -58,31 +102,31 @@
             DateTime summer = new DateTime(2024, 7, 1, 12, 0, 0);
             // For the hard-coded GTB entry, noon in July gives +02:00 whether it is read as UTC or
             // as local time, and converting that UTC noon adds two hours.
-            Assert.Equal(TimeSpan.FromHours(2), WindowsTimeZones.GetUTCOffset(summer, gtb));
-            Assert.Equal(TimeSpan.FromHours(2), WindowsTimeZones.GetUTCOffsetByLocal(summer, gtb));
-            Assert.Equal(new DateTime(2024, 7, 1, 14, 0, 0), WindowsTimeZones.UTCtoLocal(summer, gtb));
+            AssertOffsetAtUtc(2, summer, gtb);
+            AssertOffsetAtLocal(2, summer, gtb);
+            AssertUtcToLocal(new DateTime(2024, 7, 1, 14, 0, 0), summer, gtb);
         }
 
         [Fact]
         public void DaylightWithinTheYear()
         {
-            Assert.Equal(TimeSpan.FromHours(2), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 7, 1, 12, 0, 0), Europe));
-            Assert.Equal(TimeSpan.FromHours(1), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 1, 15, 12, 0, 0), Europe));
+            AssertOffsetAtUtc(2, new DateTime(2024, 7, 1, 12, 0, 0), Europe);
+            AssertOffsetAtUtc(1, new DateTime(2024, 1, 15, 12, 0, 0), Europe);
             // Daylight starts on Sunday 31 March 2024 at 02:00 local standard time, which is 01:00
             // UTC, so 00:59 UTC is still +1 and 01:00 UTC is already +2.
-            Assert.Equal(TimeSpan.FromHours(1), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 3, 31, 0, 59, 0), Europe));
-            Assert.Equal(TimeSpan.FromHours(2), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 3, 31, 1, 0, 0), Europe));
-            Assert.Equal(new DateTime(2024, 7, 1, 14, 0, 0), WindowsTimeZones.UTCtoLocal(new DateTime(2024, 7, 1, 12, 0, 0), Europe));
+            AssertOffsetAtUtc(1, new DateTime(2024, 3, 31, 0, 59, 0), Europe);
+            AssertOffsetAtUtc(2, new DateTime(2024, 3, 31, 1, 0, 0), Europe);
+            AssertUtcToLocal(new DateTime(2024, 7, 1, 14, 0, 0), new DateTime(2024, 7, 1, 12, 0, 0), Europe);
             // GetUTCOffsetByLocal takes a local time: 1 July falls in daylight time, and 1
             // December comes after daylight ends on 27 October.
-            Assert.Equal(TimeSpan.FromHours(2), WindowsTimeZones.GetUTCOffsetByLocal(new DateTime(2024, 7, 1), Europe));
-            Assert.Equal(TimeSpan.FromHours(1), WindowsTimeZones.GetUTCOffsetByLocal(new DateTime(2024, 12, 1), Europe));
+            AssertOffsetAtLocal(2, new DateTime(2024, 7, 1), Europe);
+            AssertOffsetAtLocal(1, new DateTime(2024, 12, 1), Europe);
 
             // Daylight runs from the second Sunday of March to the first Sunday of November, so
             // July reads -4 and January reads -5.
             TimeZoneItem west = Zone("West", -5, Floating(3, 2, 2), Floating(11, 1, 2));
-            Assert.Equal(TimeSpan.FromHours(-4), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 7, 1, 12, 0, 0), west));
-            Assert.Equal(TimeSpan.FromHours(-5), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 1, 15, 12, 0, 0), west));
+            AssertOffsetAtUtc(-4, new DateTime(2024, 7, 1, 12, 0, 0), west);
+            AssertOffsetAtUtc(-5, new DateTime(2024, 1, 15, 12, 0, 0), west);
             // 1999 lies before the rule's start in 2000, so no rule is found and null comes back.
             Assert.Null(WindowsTimeZones.GetRuleByYear(1999, west));
         }
@@ -93,28 +137,28 @@
             // South's daylight runs from October into April, so mid-January and 1 December both
             // read +11 while July reads +10; the check has to cope with a start that falls later
             // in the year than the end.
-            Assert.Equal(TimeSpan.FromHours(11), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 1, 15, 12, 0, 0), South));
-            Assert.Equal(TimeSpan.FromHours(10), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 7, 1, 12, 0, 0), South));
-            Assert.Equal(TimeSpan.FromHours(11), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 12, 1, 12, 0, 0), South));
+            AssertOffsetAtUtc(11, new DateTime(2024, 1, 15, 12, 0, 0), South);
+            AssertOffsetAtUtc(10, new DateTime(2024, 7, 1, 12, 0, 0), South);
+            AssertOffsetAtUtc(11, new DateTime(2024, 12, 1, 12, 0, 0), South);
             // 12:00 UTC plus 11 hours is 23:00 on the same day.
-            Assert.Equal(new DateTime(2024, 1, 15, 23, 0, 0), WindowsTimeZones.UTCtoLocal(new DateTime(2024, 1, 15, 12, 0, 0), South));
-            Assert.Equal(TimeSpan.FromHours(11), WindowsTimeZones.GetUTCOffsetByLocal(new DateTime(2024, 1, 15), South));
-            Assert.Equal(TimeSpan.FromHours(10), WindowsTimeZones.GetUTCOffsetByLocal(new DateTime(2024, 7, 1), South));
+            AssertUtcToLocal(new DateTime(2024, 1, 15, 23, 0, 0), new DateTime(2024, 1, 15, 12, 0, 0), South);
+            AssertOffsetAtLocal(11, new DateTime(2024, 1, 15), South);
+            AssertOffsetAtLocal(10, new DateTime(2024, 7, 1), South);
 
             // -04:00, daylight from the first Sunday of October to the fourth Sunday of March, both at 00:00;
             // in 2021 daylight time ends at 00:00 local daylight time on 28 March, that is 03:00 UTC.
             TimeZoneItem westSouth = Zone("WestSouth", -4, Floating(10, 1, 0), Floating(3, 4, 0));
-            Assert.Equal(TimeSpan.FromHours(-3), WindowsTimeZones.GetUTCOffset(new DateTime(2021, 3, 27, 23, 0, 0), westSouth));
-            Assert.Equal(TimeSpan.FromHours(-3), WindowsTimeZones.GetUTCOffset(new DateTime(2021, 3, 28, 0, 0, 0), westSouth));
+            AssertOffsetAtUtc(-3, new DateTime(2021, 3, 27, 23, 0, 0), westSouth);
+            AssertOffsetAtUtc(-3, new DateTime(2021, 3, 28, 0, 0, 0), westSouth);
             // 02:45 UTC is 23:45 on 27 March in daylight time, a quarter hour before the end, so
             // the offset is still -3; measuring the end in standard time would move it to 04:00
             // UTC.
-            Assert.Equal(TimeSpan.FromHours(-3), WindowsTimeZones.GetUTCOffset(new DateTime(2021, 3, 28, 2, 45, 0), westSouth));
+            AssertOffsetAtUtc(-3, new DateTime(2021, 3, 28, 2, 45, 0), westSouth);
             // 01:45 UTC minus three hours falls on the previous local day, 22:45 on 27 March.
-            Assert.Equal(new DateTime(2021, 3, 27, 22, 45, 0), WindowsTimeZones.UTCtoLocal(new DateTime(2021, 3, 28, 1, 45, 0), westSouth));
+            AssertUtcToLocal(new DateTime(2021, 3, 27, 22, 45, 0), new DateTime(2021, 3, 28, 1, 45, 0), westSouth);
             // From 03:00 UTC on, daylight is over and the offset is back to -4.
-            Assert.Equal(TimeSpan.FromHours(-4), WindowsTimeZones.GetUTCOffset(new DateTime(2021, 3, 28, 3, 0, 0), westSouth));
-            Assert.Equal(TimeSpan.FromHours(-4), WindowsTimeZones.GetUTCOffset(new DateTime(2021, 3, 28, 5, 0, 0), westSouth));
+            AssertOffsetAtUtc(-4, new DateTime(2021, 3, 28, 3, 0, 0), westSouth);
+            AssertOffsetAtUtc(-4, new DateTime(2021, 3, 28, 5, 0, 0), westSouth);
         }
 
         [Fact]
@@ -128,7 +172,10 @@
             WindowsTimeZones.LoadTimeZoneListFromBase64SerializedString(saved);
             // The standard-name list keeps the saved order.
             Assert.Equal(new List<string> { "Europe Standard", "South Standard" }, WindowsTimeZones.StandardTimeZonesList);
-            Assert.Equal(TimeSpan.FromHours(11), WindowsTimeZones.GetUTCOffset(new DateTime(2024, 1, 15, 12, 0, 0), WindowsTimeZones.FindSystemTimeZoneById("South")));
+            // A zone lost in the load would otherwise surface as a null passed into GetUTCOffset.
+            TimeZoneItem south = WindowsTimeZones.FindSystemTimeZoneById("South");
+            Assert.True(south != null, "the reloaded list has no zone with id South");
+            AssertOffsetAtUtc(11, new DateTime(2024, 1, 15, 12, 0, 0), south);
             Assert.Throws<ArgumentException>(() => WindowsTimeZones.LoadTimeZoneListFromBase64SerializedString(""));
         }
     }
